The domino test hands all its dominoes to the provider in a single call, so it only shows that each one is matched to the previous top within that call. Dominoes that arrive over several calls must also continue from the top already on the panel. The test should cover the same dominoes arriving in separate calls and expect the same board as when they arrive together.

The test builds one list of four dominoes, with values 7, 9, 21 and 3, passes it to GetFlyingAction once, and ticks the game until that single action finishes. The comment above describes the chain: 2-3 leaves a 2 on top, 2-5 is turned round to meet it and leaves a 5, the gold one doubles the 5, and the 1-4 does not fly. Every link in that chain is made inside one call. A provider that tracked the top correctly while walking one list, but started afresh for the next, would pass this part of the test.

I want the way the dominoes are split between calls to be an input to the test. The four tuples become a named list, and the theory receives the sizes of successive calls: 4, then 1 and 3, then 2 and 2. The dominoes and the expected board are the same in every case, which is precisely the property worth pinning. A separate test would have to repeat the long environment setup or pull it out into a helper, which is a lot of movement for one extra input.

With the sizes 1 and 3, the first call gets only value 7 and its action runs to the end, leaving 2 on top. The second call gets 9, 21 and 3, so 2-5 has to turn against a top that was laid earlier. If the provider forgot that top, 2-5 would probably be laid as it is, the 2 would stay up and the gold one would double the wrong number. With 2 and 2, the gold domino opens the second call and has to pick up the 5 left by the first. Under the present lines neither situation arises, because all four values go in together; the size 4 case keeps exactly that input.

Each action has to finish before the next one is built, since the panel may only be up to date once the dominoes have landed. The tick loop and the five-second wait therefore move inside the loop over calls, and the limit of 300 ticks applies to each call separately. I create a new ActionLauncher each time, as the test does now, so nothing depends on a launcher being reusable. The complete flag is declared once outside the loop and passed by ref to every call; it must still be false once all four have been handed over.

The count of three laid dominoes holds for every split, but it would not reveal a lost top by itself, so the check on the top value, which probably follows it, is what makes the new cases useful. The comment about the ref flag speaks of a second call at the end, which is no longer accurate when the loop makes two, so it needs rewording. The method name stays, although the runner will report three cases where it reported one.

@@ -30,8 +30,12 @@
 {
     public class DominoFeatureTests
     {
-        [Fact]
-        public async Task FlyingDominoesAreLaidMatchedToThePreviousTopAndAFilledPathCompletesTheBoard()
+        // The sizes of the calls that the four dominoes are handed over in.
+        [Theory]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 2, 2 })]
+        public async Task FlyingDominoesAreLaidMatchedToThePreviousTopAndAFilledPathCompletesTheBoard(int[] callSizes)
         {
             var game = new SlotsGame();
             var context = new LoadContext(null, null, new BaseReelsGame(null), new DefaultGraphicsSlotParams(), new ResponseWrapper(false),
@@ -50,21 +54,30 @@
 
             // 2-3 is laid as it is (top 2); 2-5 is turned round so that its 2 meets that top, its 5 on top; the gold
             // one doubles the 5; the 1-4 that does not fly is not laid.
-            var complete = false;
-            // The ref flag is written while the action is being built. The second call at the end
-            // never runs its action and still sets it.
-            var run = new ActionLauncher(game.FramePulse).StartActionAsync(provider.GetFlyingAction(new List<Tuple<Vector2D, int, bool>>
+            var dominoes = new List<Tuple<Vector2D, int, bool>>
             {
                 Tuple.Create(Vector2D.Zero, 7, true), Tuple.Create(Vector2D.Zero, 9, true),
                 Tuple.Create(Vector2D.Zero, 21, true), Tuple.Create(Vector2D.Zero, 3, false)
-            }, ref complete));
-            // At most 300 ticks of 16 ms, about 4.8 s of game time. WaitAsync then fails with a
-            // TimeoutException after 5 s instead of hanging if the action never finishes.
-            for (var i = 0; i < 300 && !run.IsCompleted; i++)
+            };
+
+            // A later call goes on from the top that the earlier one left, so the split makes no difference.
+            var complete = false;
+            var start = 0;
+            foreach (var callSize in callSizes)
             {
-                game.Tick(TimeSpan.FromMilliseconds(16));
+                // The ref flag is written while the action is being built. The last call of the test
+                // never runs its action and still sets it.
+                var run = new ActionLauncher(game.FramePulse).StartActionAsync(
+                    provider.GetFlyingAction(dominoes.GetRange(start, callSize), ref complete));
+                start += callSize;
+                // At most 300 ticks of 16 ms per call, about 4.8 s of game time. WaitAsync then fails with
+                // a TimeoutException after 5 s instead of hanging if the action never finishes.
+                for (var i = 0; i < 300 && !run.IsCompleted; i++)
+                {
+                    game.Tick(TimeSpan.FromMilliseconds(16));
+                }
+                await run.WaitAsync(TimeSpan.FromSeconds(5));
             }
-            await run.WaitAsync(TimeSpan.FromSeconds(5));
 
             Assert.False(complete);
             Assert.Equal(3, panel.ActiveDominoes);
